Building an outbound order for the API reads each item line's location name while the query that fetches those lines is still open. On a connection that allows only one active result set, that breaks the whole conversion; elsewhere it costs extra database reads for every line. The lines should be read completely, location names included, before anything else is asked of the caller's context. An inbound order with no storage location should appear with a null location instead of failing the whole outbound order. Order numbers, quantities, creator fields and the order header should come out as they do now.

GetStockOutOrder walks `db.StockInOrders.Where(...)` directly in a foreach, so the query is still being read while the loop body runs. Inside the body, each line asks for `entity.StockOutOrder.StockOutSerialNo` and `entity.StorageLocation.LocationType.CnName`. Those are navigation properties, and nothing in the query asks for them to be loaded with the inbound order. If the context loads them on demand, as the code seems to assume, every such access to a record not yet loaded is a new query on a connection whose first result is not finished.

Whether that works depends on a connection setting this method knows nothing about. With multiple active result sets enabled, the nested reads succeed and only cost time. Without it, the provider refuses the second command because a reader is already open, and the caller gets an exception instead of an outbound order. One matching inbound order is enough to trigger it, since the reader is still open when the first row is processed. An outbound order with no inbound orders never enters the body, so it converts cleanly and can hide the fault.

The smallest cure is a ToList on the existing query. That closes the reader before the navigations are touched, but it leaves a read for the storage location and another for its type on many lines, and it still relies on the context loading them on demand. I prefer to select the location name in the same query and then call ToList. Everything the loop needs arrives in one result, and the loop becomes plain copying in memory.

I keep the whole inbound order in the selection and put the location name beside it, rather than selecting each column separately. The context then still hands back the entities it tracks, so the creator fields, customer code and quantity are read from the same objects as today. It also leaves `TotalQuantity.GetValueOrDefault()` in ordinary code, where I don't have to wonder how the query provider translates it. An unset quantity stays zero.

The outbound number needs no lookup at all. The filter only admits inbound orders whose StockOutOrderId equals the given order's StockOutOrderId, so `entity.StockOutOrder` leads back to the order the caller passed in. Reading `stock_out_order.StockOutSerialNo` gives the same number without touching the navigation. The header already takes its OrderNo from that same property, so the lines and the header cannot disagree.

Take an outbound order numbered OUT-7 with three inbound orders, each in a different storage location with a different location type, none of them loaded yet. Today the loop issues the main query and then, if navigations load on demand, up to six more: three locations and three types. On a single-result connection it stops at the first of those. With the new lines there is one query for the items, and all three come back with StockOutOrderNo OUT-7 and their own location names.

Now take two inbound orders, the first with a location and a quantity of 5, the second with no storage location and no quantity. Today the second one dereferences a null StorageLocation and throws, so the caller loses the first line and the header as well. When the name is selected by the database, a missing step in the chain yields null. The result is two lines, quantities 5 and 0, the second with a null Location. This is a visible difference, so the comments should say it, and any consumer that formats Location should be checked for null.

One subtle point is unsaved work. The filter is evaluated against stored rows already, so an inbound order assigned to this outbound order but not yet saved is not picked up today either. The location name now follows the same rule: if a caller moves an inbound order to another location and converts before saving, the name would be the stored one. Callers probably convert saved orders, but that is worth a check. I add no sort, so the sequence of lines is still whatever the query returns.

Because the list is complete before the header is built, the reads of BoxUpStatu and the other header navigations start with no item query open. They keep their unchecked access; making them optional is a different decision. The comment at the top says that names read through navigation chains must be reachable, which is no longer true of an outbound line's location, so it needs to carry that exception. The signature and the returned types stay the same, so the registration of WmsEntityService against IWmsEntityService is unaffected.

A test should run against a real database connection with multiple active result sets switched off, because in-memory collections never hold a reader open and also throw on a null navigation. It should convert an outbound order with at least two inbound orders in different locations, from a fresh context, and check the number, location and quantity of each line. A second case should include an inbound order without a storage location and expect a null Location and an intact header. A third, with no inbound orders, should still give an empty list.

@@ -2,10 +2,13 @@
  * Converts warehouse records (inbound orders, outbound orders, outbound boxes and express orders)
  * into the API's domain objects by copying fields and following navigation properties to display
  * names. The order methods take the caller's ErpEntities context and use it to query the child
- * rows that become their item lists. The box method opens and disposes its own context, and only
- * when it needs to look up the target warehouse. The package method copies fields from the express
- * order alone. Names read through navigation chains are taken without null checks, so those
- * related records must be reachable when a method runs.
+ * rows that become their item lists. An outbound order's item lines are read in a single query,
+ * location names included, and that query is finished before anything else is read. The box method
+ * opens and disposes its own context, and only when it needs to look up the target warehouse. The
+ * package method copies fields from the express order alone. Names read through navigation chains
+ * on a loaded record are taken without null checks, so those related records must be reachable
+ * when a method runs. The location of an outbound item is the exception: it comes from the query
+ * and is null when the inbound order has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,24 +66,41 @@
             return apiOrder;
         }
 
+        /// <summary>
+        /// The item lines are read in full before the header is built, so no query is open on the
+        /// caller's context while the header's navigations are followed. An item whose inbound
+        /// order has no storage location gets a null Location.
+        /// </summary>
         Mellatec.Api.Domain.StockOutOrder IWmsEntityService.GetStockOutOrder(ErpEntities db, StockOutOrder stock_out_order)
         {
 
             var details = new List<Mellatec.Api.Domain.StockOutOrderItem>();
 
             // Each inbound order whose StockOutOrderId matches this outbound order becomes one
-            // item line. Its StockOutOrderNo, Location and TotalQuantity are taken from that
-            // inbound order.
-            foreach (var entity in db.StockInOrders.Where(a => a.StockOutOrderId == stock_out_order.StockOutOrderId))
-            {
+            // item line. The location name is selected together with the inbound order, and ToList
+            // finishes the query, so the loop below needs nothing more from the database.
+            var rows = db.StockInOrders
+                .Where(a => a.StockOutOrderId == stock_out_order.StockOutOrderId)
+                .Select(a => new
+                {
+                    StockInOrder = a,
+                    Location = a.StorageLocation.LocationType.CnName
+                })
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                var entity = row.StockInOrder;
+
+                // Every row belongs to the given outbound order, so its number is used directly.
                 // An inbound order without a quantity counts as zero.
                 var apiEntity = new Mellatec.Api.Domain.StockOutOrderItem
                 {
                     CreatedById = entity.CreatedById,
                     CreatedOn = entity.CreatedOn,
                     CreatedByName = entity.CreatedByName,
-                    StockOutOrderNo = entity.StockOutOrder.StockOutSerialNo,
-                    Location = entity.StorageLocation.LocationType.CnName,
+                    StockOutOrderNo = stock_out_order.StockOutSerialNo,
+                    Location = row.Location,
                     CustomerCode = entity.CustomerCode,
                     TotalQuantity = entity.TotalQuantity.GetValueOrDefault()
                 };
